Importing vmess links that were exported in the older version‑1 JSON layout gives broken profiles. These links have no "path" field and put "path;host" together in "host". Today the whole combined string becomes the request host and the path stays empty, so websocket and h2 profiles from such links cannot connect.

A second gap: a JSON link with an empty "ps" and a "#name" after the base64 body is imported with no name, because the fragment is thrown away.

Old links should import with the right host, path and name. Links written back out should stay in the current v2 layout.

The JSON branch of Resolve reads every field through the local helper S. It copies S("host") straight into both RequestHost and the transport Host, and S("path") into Path, or into GrpcServiceName when the network is grpc. It never looks at the "v" field. That is fine for v2 links, where host and path are separate keys. The version‑1 layout has no path key and stores "path;host" in the host key. Under the present lines such a link yields a request host with a semicolon in it and no path at all, which is wrong for ws and h2.

Take a v1 object with "net":"ws", "host":"/ray;cdn" and no "path". Today it gives RequestHost "/ray;cdn" and Path "". The transport extra gets Host "/ray;cdn" and Path null, because NullIfEmpty turns the empty path into null. After the fix the same object gives RequestHost "cdn" and Path "/ray", and the transport extra carries Host "cdn" and Path "/ray". A v2 object with "v":"2", "host":"cdn" and "path":"/ray" comes out exactly as before.

I want the legacy split to be conservative, so that no valid v2 link is ever reinterpreted. I put it in a small private static helper that takes the version, host and path strings and returns a host/path tuple. It leaves the pair alone if the link already has a path, if the host has no semicolon, or if "v" parses as an integer of 2 or more. Only when all three checks fail does it split on the first semicolon. The part before the semicolon becomes the path and the rest becomes the host, both trimmed. Splitting with a count of 2 keeps any further semicolons in the host part rather than dropping them.

A missing "v" still counts as legacy, but only together with an empty path and a semicolon in the host, so a modern link that merely omits "v" is not touched. S returns ToString of the node, so both "v":"2" and "v":2 parse the same way.

I considered doing the split inline with a pattern on S("v"). A named helper keeps the rule and its reason in one place, and Resolve stays readable. Every consumer of host and path then reads the two locals: RequestHost, Path, the transport Host, and Path or GrpcServiceName. The grpc case follows the same rule. A v1 grpc link is unlikely, but if one exists its service name ends up where a v2 link's would.

The second gap is the remark. The body is computed as str[prefix..].Split('#')[0], so anything after '#' is discarded before the JSON is parsed. Some exporters leave "ps" empty and put the name in the fragment. I replace the split with an IndexOf on '#' and keep both the rest of the string and the index. The body is the same substring as before: everything up to the first '#', or the whole rest when there is none. The base64 decode and the fallback to FromUri therefore see identical input.

In the JSON branch, "ps" still wins. Only when it is empty and a fragment exists do I take the fragment, run it through Uri.UnescapeDataString and trim it. For example, a link whose JSON has "ps":"" and ends in "#HK%201" currently imports with Remarks "". After the fix it imports as "HK 1". A link with both "ps":"A" and "#B" keeps "A", as today. UnescapeDataString does not throw on stray percent signs, so a malformed fragment just comes through as written. The plain uuid@host form is not affected; FromUri presumably deals with its own fragment.

ToUri does not change. It always writes "v":"2" with separate host and path keys, so an imported legacy link is re-exported in the modern layout, which is what callers of ToUri through the format handler expect. I update the class summary so it no longer claims only the v2 form is read. It now says v1 is accepted and that output is always v2. A fragment-only name also survives re-export, because it is now in Remarks and ToUri writes Remarks as "ps".

Tests should pin down several cases:
- A v1 object with "host":"/ray;cdn" and no path splits into path "/ray" and host "cdn".
- The same object with "v":"2" keeps the host untouched.
- A legacy-looking object that already has a non-empty path is not split.
- A host with no semicolon is unchanged whatever "v" says.
- An empty "ps" with an escaped fragment yields the decoded, trimmed name.
- A non-empty "ps" beats the fragment.
- A v1 link resolved and written back with ToUri produces v2 JSON with separate host and path.
- Existing v2 and plain-form links resolve to the same profiles as before.

@@ -1,13 +1,17 @@
 namespace ServiceLib.Handler.Fmt;
 
 /// <summary>
-/// vmess:// links: base64 of a JSON object (v2 form), or the plain uuid@host:port?query form.
+/// vmess:// links: base64 of a JSON object, or the plain uuid@host:port?query form.
+/// The JSON form is read in its v2 layout and in the older v1 layout, which has no "path" and packs "path;host" into "host".
+/// Links are always written back in the v2 layout.
 /// </summary>
 public class VmessFmt : BaseFmt
 {
     public static ProfileItem? Resolve(string str, out string msg)
     {
-        var body = str[Global.ProtocolShares[EConfigType.VMess].Length..].Split('#')[0];
+        var rest = str[Global.ProtocolShares[EConfigType.VMess].Length..];
+        var hash = rest.IndexOf('#');
+        var body = hash < 0 ? rest : rest[..hash];
         if (JsonUtils.ParseJson(Utils.Base64Decode(body)) is not JsonObject json)
         {
             var std = FromUri(str, EConfigType.VMess, out var uri, out var query);
@@ -21,10 +25,17 @@
         }
         string S(string key) => json[key]?.ToString() ?? string.Empty;
         var network = S("net").NullIfEmpty() ?? "tcp";
+        var (host, path) = SplitLegacyHost(S("v"), S("host"), S("path"));
+        // The JSON "ps" wins; a "#remark" after the base64 body is only a fallback for links that leave it empty.
+        var remarks = S("ps");
+        if (remarks.Length == 0 && hash >= 0)
+        {
+            remarks = Uri.UnescapeDataString(rest[(hash + 1)..]).Trim();
+        }
         var item = new ProfileItem
         {
             ConfigType = EConfigType.VMess,
-            Remarks = S("ps"),
+            Remarks = remarks,
             Address = S("add"),
             Port = int.TryParse(S("port"), out var port) ? port : 0,
             Password = S("id"),
@@ -34,8 +45,8 @@
             Alpn = S("alpn"),
             Fingerprint = S("fp"),
             AllowInsecure = S("allowInsecure") is "1" or "true" ? "true" : "false",
-            RequestHost = S("host"),
-            Path = S("path"),
+            RequestHost = host,
+            Path = path,
         };
         item.SetProtocolExtra(new ProtocolExtraItem
         {
@@ -45,12 +56,31 @@
         var grpc = network == nameof(ETransport.grpc);
         item.SetTransportExtra(new TransportExtraItem
         {
-            Host = S("host").NullIfEmpty(),
-            Path = grpc ? null : S("path").NullIfEmpty(),
-            GrpcServiceName = grpc ? S("path").NullIfEmpty() : null,
+            Host = host.NullIfEmpty(),
+            Path = grpc ? null : path.NullIfEmpty(),
+            GrpcServiceName = grpc ? path.NullIfEmpty() : null,
             RawHeaderType = S("type") is "" or "none" ? null : S("type"),
         });
         return Valid(item, out msg);
+    }
+
+    /// <summary>
+    /// Version 1 share links have no "path" field and carry "path;host" in "host" instead.
+    /// Later versions keep the two apart, so the split only happens when the link does not claim v2 or above
+    /// and has no path of its own.
+    /// </summary>
+    private static (string Host, string Path) SplitLegacyHost(string version, string host, string path)
+    {
+        if (path.Length > 0 || !host.Contains(';'))
+        {
+            return (host, path);
+        }
+        if (int.TryParse(version, out var ver) && ver >= 2)
+        {
+            return (host, path);
+        }
+        var parts = host.Split(';', 2);
+        return (parts[1].Trim(), parts[0].Trim());
     }
 
     public static string? ToUri(ProfileItem item)
